The comments on the subject identity types describe how some values should look: a CPF has only digits and is zero-padded on the left, a phone number preferably follows E.164, and a birth date preferably uses the ISO format. These types offer nothing that puts a value into that form, so the same person can be written in several ways and a lookup may miss them. We need a way to get the documented form of a value from its identity type, including the newer CPF and phone members. Text that cannot be converted safely should come back merely trimmed.

The identity enum carries formatting rules only as prose. The comment on ID_CPF says it accepts only numeric digits and can be completed with left padding zeroes, the one on CONTACT_PHONE recommends E.164, and the one on DEMOGRAPHIC_DOB recommends yyyy-mm-dd. An enum member cannot enforce or apply any of that. Whoever builds a data request has to read the comment and write the conversion, and two callers can easily do it differently.

That matters because these values exist to identify a person. If one side holds 01234567890 and the other sends 012.345.678-90, an exact comparison says they are different people, and a request about personal data may be answered as though the subject were unknown. Some code elsewhere in the program probably cleans part of this already; that still has to be checked before callers move over.

I want the rule to sit beside the types that document it, so I add a static class with one extension method, NormalizeValue, taking the identity type and the raw text. An attribute on each member would need reflection and still could not express padding or date parsing. A separate helper per type would push the choice of rule back onto the caller, which is the awkwardness I am trying to remove. A switch over the enum keeps the choice in one place.

For CPF I drop spaces, dots, hyphens and parentheses, then require that what remains is plain digits and no longer than eleven. 012.345.678-90 becomes 01234567890, and 1234567890, which has lost its leading zero, becomes 01234567890 as well. Today both are just strings that nothing in these types relates to each other. Twelve digits, or a value containing a letter, comes back trimmed, because cutting or guessing would produce somebody else's number. An input with no digits must not turn into eleven zeroes, so the digit check also demands at least one character. I do not verify the check digits: this is about form, not validity.

For phones the same separators go, and a leading plus sign is kept. +55 (11) 5550-1234 becomes +551155501234. A number without the plus, such as (11) 5550-1234, becomes 1155501234 and no country code is put in front. The comment only recommends the international format, and inventing a prefix would be wrong for any subject abroad. The result for such a number is therefore tidy but not E.164, and the remark on the member has to say so. Something like an extension written in words contains letters and is returned trimmed.

For birth dates I accept year-month-day with hyphens and day/month/year with slashes, one or two digits for day and month, and write yyyy-MM-dd. 2/3/1990 becomes 1990-03-02. That order is a decision: the identity list already leans on a Brazilian standard, so day first is the sensible reading, and the remark states it openly because a month-first caller would be misread. An impossible date such as 31/02/1990 fails to parse and stays as typed. Parsing and formatting both use the invariant culture, so the server's locale cannot change the outcome.

Every other identity type only has its outer whitespace removed. Lower-casing email addresses is tempting, but the local part may be case-sensitive and nothing in the stated rules asks for it. Names and address parts have no single canonical spelling, so altering them would be guesswork.

CpfNumber and Phone name the same kinds of data as ID_CPF and CONTACT_PHONE, so each pair shares a case label. If only the older members were handled, a caller using the newer ones would silently get nothing but a trim, which is worse than having no method at all. I leave the enum members and their order alone, since their numeric values may be stored or sent somewhere; the enum gains only remarks.

Returning trimmed input on failure, rather than throwing, suits a step that runs before a lookup: the lookup then simply finds no match. The cost is that a caller cannot tell a converted value from a rejected one, and the method's summary says plainly that such text is returned trimmed. A null value is the caller's mistake and fails on the trim. Nothing calls the method on its own, so existing behaviour holds until a caller adopts it.

Tests should pin the punctuated and the short CPF, a twelve-digit one, and a whitespace-only one giving an empty result. They should also cover a phone with and without the plus, a second plus in the middle being left alone, both date layouts and the impossible date, each phone and CPF pair giving equal results, and an email keeping its letter case. Running the date cases under a culture with a different date separator would guard the invariant choice.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace Melsano.Signer.Api
 {
     /// <summary>
@@ -58,6 +62,9 @@
         /// <summary>
         /// Individual Debtors Register - Accepts only numeric digits. Can automatically complete with left padding zeroes. Brazilian standard.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DsrSubjectIdentityNormalizer.NormalizeValue"/> removes the punctuation and pads to 11 digits.
+        /// </remarks>
         ID_CPF,
         /// <summary>
         /// Valid email address.
@@ -66,6 +73,9 @@
         /// <summary>
         /// Valid phone number. It is recommended to use the international E.164 format.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DsrSubjectIdentityNormalizer.NormalizeValue"/> removes the punctuation, but never adds a missing country code.
+        /// </remarks>
         CONTACT_PHONE,
         /// <summary>
         /// Subject's first name (or given name).
@@ -90,6 +100,9 @@
         /// <summary>
 		/// Date on which the subject was born. It is recommended to use the ISO format (yyyy-mm-dd).
         /// </summary>
+        /// <remarks>
+        /// <see cref="DsrSubjectIdentityNormalizer.NormalizeValue"/> also reads dates with slashes, always as day/month/year.
+        /// </remarks>
         DEMOGRAPHIC_DOB,
         /// <summary>
         /// The name of the city where the subject lives.
@@ -106,4 +119,52 @@
         Name,
         Phone
     }
+
+    /// <summary>
+    /// Brings identity values to the form documented on each <see cref="DsrSubjectIdentityType"/>.
+    /// </summary>
+    public static class DsrSubjectIdentityNormalizer
+    {
+        private const int CpfLength = 11;
+        private const string Separators = " .-()";
+        private static readonly string[] BirthDateFormats = { "yyyy-M-d", "d/M/yyyy" };
+
+        /// <summary>
+        /// Returns the value in the form documented for the identity type.
+        /// Text that cannot be converted, or whose type has no fixed form, is returned trimmed.
+        /// </summary>
+        public static string NormalizeValue(this DsrSubjectIdentityType identityType, string value)
+        {
+            string trimmed = value.Trim();
+
+            switch (identityType)
+            {
+                case DsrSubjectIdentityType.ID_CPF:
+                case DsrSubjectIdentityType.CpfNumber:
+                    return TryGetDigits(trimmed, out string cpf) && cpf.Length <= CpfLength
+                        ? cpf.PadLeft(CpfLength, '0')
+                        : trimmed;
+                case DsrSubjectIdentityType.CONTACT_PHONE:
+                case DsrSubjectIdentityType.Phone:
+                    bool international = trimmed.StartsWith("+", StringComparison.Ordinal);
+                    if (!TryGetDigits(international ? trimmed.Substring(1) : trimmed, out string phone))
+                        return trimmed;
+                    return international ? "+" + phone : phone;
+                case DsrSubjectIdentityType.DEMOGRAPHIC_DOB:
+                    return DateTime.TryParseExact(trimmed, BirthDateFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out DateTime birthDate)
+                        ? birthDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                        : trimmed;
+                default:
+                    return trimmed;
+            }
+        }
+
+        // True only when at least one digit, and nothing but digits, is left without the separators.
+        private static bool TryGetDigits(string value, out string digits)
+        {
+            digits = new string(value.Where(c => Separators.IndexOf(c) < 0).ToArray());
+            return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+        }
+    }
 }
